The symbol news panel fails quietly almost everywhere. When the update event carries a payload that is not a number, when the scrip code is not numeric, when a record is too short or has a bad date, or when a story comes back identifier-only, nothing is recorded. The one exception log in the refresh gives no token or record. The detail view's log is also labelled with the wrong method name. Support needs enough trace output to tell why the panel is empty or stale, without changing what the panel shows.

The control has two jobs. It turns a list of tab-separated response entries into table rows, and it fetches a story when a row is selected. Every step that can go wrong has a fallback, and almost none of those fallbacks leaves a trace. An empty panel can mean a bad event payload, a non-numeric scrip code, a response full of short records, or an exception thrown halfway through the parse. Today these cases all look the same to anyone reading the logs.

Start with OnUpdateDJSymNews. It calls Int32.TryParse on obj.ToString() straight into token and ignores the result. A payload such as "abc" sets token to 0. Process then returns at its token <= 0 guard, so the panel simply stops refreshing. After the change, a failed parse writes a trace line that quotes the payload. The 0 token and the early return stay exactly as they are.

In Process itself the token guard returns silently, and I give it a one-line trace too. The scrip code parse is the next blind spot. Int32.TryParse(scripCode, out nseSymToken) leaves nseSymToken at 0 on failure, and the news request goes out with 0. The comment already says so, and it stays true, because I only wrap the same call in an if that traces the scrip code, ticker and market ID when the parse fails. The request is unchanged.

Inside the record loop there are three silent paths. A record with fewer than 8 fields is dropped without a word. A date field of length 8 that does not parse falls back to DateTime.Today through a ternary. A date field that is empty or the wrong length falls back to today's date in the else branch. I turn the ternary into an if/else so the fallback branch can trace the raw field. Both branches still assign the same values. The else branch gets a trace before it builds today's date. Dropped records go into a counter and get a trace of their own. After the loop, one summary line gives the number of response entries, parsed records and skipped records. That line is the single most useful one for explaining an empty table.

Two examples. A date field of "2024AB15" today quietly becomes today's date. After the change it still becomes today's date, and a trace line names "2024AB15". A date field of "20241315" splits into 2024, 13 and 15. The DateTime constructor throws on month 13, the exception escapes the loop, and the catch writes only "WelroZo Process : " with the exception. That gives nothing to say which security or which record was being parsed. To close that gap I keep the record being parsed in a local declared before the try. It is set at the top of each foreach pass and cleared after the loop. The catch builds its message from the token plus that record when one is set. The same exception is logged and the same refresh is abandoned. The log now points at the offending line.

I clear the local after the loop on purpose. The lines after the loop set RowCount, invalidate the table and call tbl_RowSelectionChanged(0). If any of them threw, the catch should not blame the last record parsed. A failure in the Parent.Text assignment, which the comment says throws when Parent is null, happens before the loop. The record is still null at that point, so that log entry carries just the token.

In the detail path, DetailedProcess catches everything and logs it under the label "tbl_RowSelectionChanged : ". The method that actually failed is DetailedProcess. Nothing says which row or token was involved. One realistic failure is worth noting. News can be non-empty while NewsRecords is empty, because every record was too short. The guard in tbl_RowSelectionChanged only checks News.Count, so Process's call with 0 reaches NewsRecords[0] and throws. I relabel the catch as "DetailedProcess" with the row and token. This is one of the two log texts that change, and the change is deliberate. In tbl_RowSelectionChanged I also trace before Invoke when the selected row has no parsed record behind it, so the exception that follows has context. An else branch traces a selection made with no news loaded at all. Neither addition changes the guard or what gets invoked.

DetailedProcess has two silent exits of its own. The early return for an entry with fewer than 8 fields now traces the row and the field count. That path should be rare, since Process only stores records with at least 8 fields, but it is cheap to cover. The other is the identifier-only response. When the returned text contains "BG" and is not "N\A", the text box is left as it was and shown with whatever it held before, which after tbl_RowSelectionChanged is an empty string. That looks like a broken fetch. I add an else that traces the story identifier and row. I also trace the "N\A" branch that shows the placeholder, so a "No News found" on screen can be matched to a log line.

Then the question of where these lines go. The only logging call this class uses is AppLogs.Logs.Write with an exception and a label. Its other call only counts features. I do not want to invent an overload I cannot confirm exists. Faking exceptions just to log warnings would also pollute the exception log. System.Diagnostics.Trace is part of the standard library, needs no new dependency, and any listener the application already configures can pick it up. I call it fully qualified, the way the file already spells out System.Windows.Forms types. A using for System.Diagnostics would also bring in a Process type next to this class's Process method, and I would rather not invite that confusion for a reader.

To keep the calls short and consistent I add one private helper. It formats the message, prefixes it with the control name and current token, and writes it under a "WelroZo" category. When no arguments are given it uses the format string as is, so a literal brace in a constant message cannot break String.Format. Every value that comes from data, such as payloads, scrip codes, date fields and identifiers, goes in as a format argument and never as part of the format. That matters because response text could contain braces.

Threading deserves a thought. OnUpdateDJSymNews runs on whatever thread raises the event, and its new trace runs there before the Invoke. Trace.WriteLine is safe from any thread, and the helper only reads token, the same int the handler has just written. It touches no controls.

On behaviour, nothing a caller sees should move. The constructor signature stays, so creating the control with a token works as before. The table gets the same rows. The text box gets the same text and visibility. The same exceptions are caught in the same places. Only the DetailedProcess and Process exception labels change wording, and both only add context.

A test for this would attach a listener to Trace and drive Process through a stubbed response. It should check that one well-formed record and one seven-field record give one row and a summary trace reporting one skipped record. It should check that a record with date "20241315" leaves the table unfilled and produces a log label containing that record. It should also check that a payload of "abc" to the update handler traces the payload and produces no refresh.

@@ -169,6 +169,10 @@
             // Process is marshalled to the UI thread. When the payload does not parse as an
             // integer, the token becomes 0 and Process does nothing.
             bool result = Int32.TryParse(obj.ToString(), out token);
+            if (!result)
+            {
+                TraceDiag("UpdateDJSymNews payload '{0}' is not an integer; token reset to 0 and the refresh will be skipped.", obj);
+            }
             if (this.InvokeRequired)
             {
                 object o = this.Invoke(new MethodInvoker(delegate() { Process(); }));
@@ -195,9 +199,19 @@
             // calls this with 0, even when no rows were parsed.
             if (rowIndex >= 0 && null != News && News.Count > 0)
             {
+                if (null == NewsRecords || rowIndex >= NewsRecords.Count)
+                {
+                    TraceDiag("Row {0} selected but only {1} parsed record(s) exist for {2} response entr(ies).",
+                        rowIndex, null == NewsRecords ? 0 : NewsRecords.Count, News.Count);
+                }
+
                 // Invoke runs DetailedProcess synchronously, so the loading image is hidden again
                 // only after the story text has been set.
                 this.Invoke(new DisplayDetailNews(DetailedProcess), new object[] { rowIndex });
+            }
+            else
+            {
+                TraceDiag("Row {0} selected with no news loaded; detail view left empty.", rowIndex);
             }
             imgLoading.Visible = false;
         }
@@ -217,6 +231,8 @@
                 // text and the loading state unchanged.
                 if (info_division.Length < 8)
                 {
+                    TraceDiag("Record for row {0} has {1} tab-separated field(s), at least 8 are needed; story not requested.",
+                        row, info_division.Length);
                     return;
                 }
 
@@ -238,9 +254,15 @@
                     {
                         txtDetailedNews.Text = newsInfo;
                     }
+                    else
+                    {
+                        TraceDiag("Story '{0}' for row {1} returned an identifier-only response; text box left unchanged.",
+                            info_division[1].Trim(), row);
+                    }
                 }
                 else
                 {
+                    TraceDiag("Row {0} is marked N\\A; showing the no-news placeholder.", row);
                     txtDetailedNews.Text = "*** No News found ***";
                 }
 
@@ -250,7 +272,7 @@
             }
             catch (Exception e)
             {
-                AppLogs.Logs.Write(e, "tbl_RowSelectionChanged : ");
+                AppLogs.Logs.Write(e, "DetailedProcess : row " + row + ", token " + token + " : ");
             }
         }
 
@@ -321,8 +343,13 @@
             // failed to parse.
             if (token <= 0)
             {
+                TraceDiag("Process skipped: no valid token.");
                 return;
             }
+
+            // The record being parsed, so a failure inside the loop can be traced to its input.
+            string currentRecord = null;
+            int skippedRecords = 0;
 
             try
             {
@@ -338,7 +365,11 @@
 
                 int nseSymToken;
                 // If the scrip code does not parse, the request is made with 0.
-                Int32.TryParse(scripCode, out nseSymToken);
+                if (!Int32.TryParse(scripCode, out nseSymToken))
+                {
+                    TraceDiag("Scrip code '{0}' for ticker '{1}' (market {2}) is not numeric; requesting news with 0.",
+                        scripCode, ticker, exg);
+                }
                 News = DowJonesNewsReq.DowJonesScripCode(nseSymToken);
                 NewsData = new List<NewsInfo>();
                 NewsRecords = new List<string>();
@@ -350,6 +381,7 @@
                     string[] news_strings = News[i].Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
                     foreach (string newsDetails in news_strings)
                     {
+                        currentRecord = newsDetails;
                         string[] divisions = newsDetails.Split(new string[] { "\t" }, StringSplitOptions.None);
                         if (divisions.Length >= 8)
                         {
@@ -365,12 +397,21 @@
                                 bool r2 = Int32.TryParse(divisions[4].Substring(4, 2), out mon);
                                 bool r3 = Int32.TryParse(divisions[4].Substring(6, 2), out year);
 
-                                da = (r1 && r2 && r3) ? new DateTime(date, mon, year) : DateTime.Today;
+                                if (r1 && r2 && r3)
+                                {
+                                    da = new DateTime(date, mon, year);
+                                }
+                                else
+                                {
+                                    TraceDiag("Date field '{0}' is not numeric; using today.", divisions[4]);
+                                    da = DateTime.Today;
+                                }
                             }
                             else
                             {
                                 // When the date field is missing or malformed, today's date is
                                 // used, with the time dropped.
+                                TraceDiag("Date field '{0}' is missing or not 8 characters; using today.", divisions[4]);
                                 DateTime now = DateTime.Now;
                                 int d = now.Day;
                                 int m = now.Month;
@@ -384,8 +425,18 @@
                             NewsData.Add(new NewsInfo(da.ToString("dd-MMM-yyyy") + " " + divisions[5], ticker, "DJ", divisions[2].Trim()));
                             NewsRecords.Add(newsDetails);
                         }
+                        else
+                        {
+                            skippedRecords++;
+                            TraceDiag("Record skipped, {0} tab-separated field(s) where at least 8 are needed: '{1}'",
+                                divisions.Length, newsDetails);
+                        }
                     }
                 }
+                currentRecord = null;
+
+                TraceDiag("{0} response entr(ies) gave {1} record(s); {2} skipped with fewer than 8 fields.",
+                    News.Count, NewsData.Count, skippedRecords);
 
                 // RowCount must match NewsData before invalidating, because paint calls index
                 // NewsData by row.
@@ -395,7 +446,12 @@
             }
             catch (System.Exception e)
             {
-                AppLogs.Logs.Write(e, "WelroZo Process : ");
+                string context = "WelroZo Process : token " + token;
+                if (currentRecord != null)
+                {
+                    context += ", record '" + currentRecord + "'";
+                }
+                AppLogs.Logs.Write(e, context + " : ");
             }
         }
 
@@ -411,6 +467,17 @@
 	        base.OnHandleDestroyed(e);
         }
 
+        /// <summary>
+        /// Writes a diagnostic trace line tagged with the control and its current token.
+        /// </summary>
+        /// <param name="format">Message format; data values must be passed as arguments</param>
+        /// <param name="args">Format arguments</param>
+        private void TraceDiag(string format, params object[] args)
+        {
+            string message = (args == null || args.Length == 0) ? format : String.Format(format, args);
+            System.Diagnostics.Trace.WriteLine("SymNews [token " + token + "] : " + message, "WelroZo");
+        }
+
         private delegate void DisplayDetailNews(int row);
     }
 }
